When several selected orders are modified together and one comes back from the confirm dialog without a new price or volume, sending breaks off there: earlier orders are already sent, later ones are not. Such a batch should be refused whole, telling the user which orders are incomplete.

After the confirm dialog returns true, I see windata taken from vm.GetNewOrderInfo() and handed on to a new StockGroupOrderModHintViewModel without any look at its contents. OnSendModifyInfo, which is attached to that view model, builds one request per item, and its own comment states the weakness: NewOrderPrice and NewOrderVolume must both have values, or .Value throws and the items after it are not sent. Nothing between the two points ensures that condition. The confirm dialog may do some checking of its own, which still has to be confirmed, but this code relies on that without any check here.

Take orders 101, 102 and 103, where 102 has a new price but no volume. Today the hint dialog is set up with all three; on sending, 101 goes out, 102 throws and 103 is never sent. With the check, missingIds holds just "102", the alert ends in 102, and the method returns before hintModifyVm is created, so none of the three is sent. If all three have both values, missingIds is empty and the hint dialog is set up with the same windata as today.

I considered skipping incomplete items inside OnSendModifyInfo. That would still send part of a batch the user confirmed as a whole, and the skipped row would probably sit in the hint dialog waiting for a reply that never comes. Checking right after GetNewOrderInfo avoids both. The cost is that the user has to start the modification again, and probably retype the values, which I accept for live orders. I test only for missing values, not for zero or negative ones, because whether a zero price is legitimate for some price types is not something I can settle here.

The comment on OnSendModifyInfo has to change too, since it should now say where the guarantee comes from. A test should pin down a missing price, a missing volume, two incomplete orders both named in the alert, and a complete batch that still reaches the hint dialog. The view that creates this view model only calls SetRadGridView, Init, DoRefreshCommand and UnInit, so it needs no change.

@@ -557,6 +557,16 @@
             // The hint dialog is fed the edited orders returned by the confirm dialog, not
             // orderModifyInfoReps, so the new price and volume entered there are what gets sent.
             var windata = vm.GetNewOrderInfo();
+            // An order without a new price or volume cannot be sent. The whole batch is refused
+            // before the hint dialog opens, so that it is never sent only in part.
+            var missingIds = (from p in windata
+                              where p.NewOrderPrice == null || p.NewOrderVolume == null
+                              select p.OrderId.ToString()).ToList();
+            if (missingIds.Count > 0)
+            {
+                Alert("以下订单缺少新价格或新数量，本次未发送任何订单：" + string.Join(",", missingIds));
+                return;
+            }
             this.hintModifyVm = new StockGroupOrderModHintViewModel();
             this.hintModifyVm.OnSendOrderInfo += OnSendModifyInfo;
             hintModifyVm.ShowOrderInfoRsps(windata, 0, 0);
@@ -565,9 +575,10 @@
             this.hintModifyVm = null;
         }
         /// <summary>
-        /// Builds one modify request per item, taking the menu number from func_code. NewOrderPrice
-        /// and NewOrderVolume must both have values, or .Value throws and the items after it are
-        /// not sent. The price type is set only for exchange numbers 3 and 4 and is otherwise left
+        /// Builds one modify request per item, taking the menu number from func_code. The .Value
+        /// reads rely on DoModifySelectOrder, which refuses a batch in which any item lacks
+        /// NewOrderPrice or NewOrderVolume before this handler is attached.
+        /// The price type is set only for exchange numbers 3 and 4 and is otherwise left
         /// at the request's default.
         /// </summary>
         void OnSendModifyInfo(List<ModifyOrderInfo> orderInfos)
